The boost gauge can only report two things: how full it is against the points for step 3, and the highest step reached. A gauge drawn in segments, with marks where steps 1 and 2 begin or a "points to next boost" hint, has to rebuild the step thresholds itself, and that logic would drift from the rules here. The gauge helpers should also give where each step's mark sits on the bar, how far the player is through the current stretch toward the next step, and how many points are still missing. Existing results must not change.

Today the boost section has three public pieces. GetBoostCount(step) turns a step into the gauge points it needs. It gives 0 for step 0 and below, takes boostRatioStep1 or boostRatioStep2 for steps 1 and 2, and boostRatioStep3 for anything else. It multiplies that ratio by boostBaseCount times SpecDataManager.GetBoostAddFactor(), and never returns less than 1 for a step above 0. GetBoostRatio divides birdCountForBoost by the points for step 3 and clamps the result to 0..1. GetBoostStep walks down from 3 to 1 and returns the first step whose points the gauge has reached, or 0.

That is enough for one bar and one number. From what I know of the program, the UI fills a progress bar with GetBoostRatio and the bullet logic reads GetBoostStep. Nothing tells a view where steps 1 and 2 fall on that bar, how far the current stretch is filled, or how many points are left before the next step. A screen that wants tick marks or a countdown would have to call GetBoostCount for each step and repeat the step walk. That is the gap. The rules belong here, next to the code that already owns them.

I want three read-only helpers, all built on GetBoostCount and GetBoostStep so they cannot disagree with them. The first gives a step's mark as a fraction of the full gauge, measured against the same step-3 points GetBoostRatio divides by, so a mark lines up exactly with the bar's fill. The second gives the fill of the stretch between the step reached and the next one. The third gives the points still missing to the next step.

The literal 3 appears as "the top step" both in GetBoostRatio and in the loop of GetBoostStep, and the new helpers need the same idea several more times. I name it once as a private constant, boostMaxStep, placed with boostBaseCount, and use it in all of those places. GetBoostCount's own rule that a step past 3 counts as 3 comes from its ratio default. I leave that alone, because changing how it picks a ratio is not part of this task. For steps 3 and up, GetBoostRatio and GetBoostStep compute exactly what they do now.

I could have made the step progress a parameter or overload of GetBoostRatio. That would blur a function whose meaning callers already rely on. Separate names keep GetBoostRatio's result identical. I could also return all thresholds as an array, but every caller would then have to index into it and redo the division. Small functions that answer one question each fit the style of this section better.

For the mark, step 0 and below sit at 0 and step 3 and above at 1. I return those directly instead of dividing, so a step past 3 can never give a value above 1. Steps in between divide GetBoostCount(step) by GetBoostCount(boostMaxStep). That divisor is never below 1, so the division is safe, and I clamp to 0..1 in case data gives a step ratio above the step-3 ratio.

For the stretch progress, I take the reached step. At the top step I return 1, because there is nothing further to fill. Otherwise I compute (birdCountForBoost - from) / (to - from), where from is GetBoostCount(step) and to is GetBoostCount(step + 1). GetBoostStep returns the highest step the count has reached, so the count is below "to". For steps 1 and 2 the count is also at or above "from". For step 0, "from" is 0 and "to" is at least 1. So "to" is greater than "from" whenever the count is not negative. Even with odd data or a negative count, a guard returning 1 when "to" does not exceed "from", plus a final clamp, keeps the result in 0..1 and the division defined.

The missing-points helper returns 0 at the top step. Otherwise it returns GetBoostCount(step + 1) minus the count, floored at 0. By the argument above it is at least 1 below step 3. So a UI can show "0" meaning "full" without a special case.

Here is an example with a Scale factor of 1 and step ratios of, say, 0.3, 0.6 and 1.0. The full gauge is 300 points and the steps need 90, 180 and 300. With birdCountForBoost at 120, GetBoostRatio gives 0.4 and GetBoostStep gives 1, before and after the change. The new helpers give a mark of 0.3 for step 1 and 0.6 for step 2. The stretch progress is (120 - 90) / (180 - 90), about 0.33, and 60 points are missing. At a count of 330, GetBoostRatio still clamps to 1 and the step is 3. The stretch progress is 1, the missing points are 0, and the step-3 mark is 1.

Another case comes from GamePlayManager, which seeds birdCountForBoost with (int)(GetBoostCount(2) * 1.1f). With the numbers above that is 198. It reaches step 2, sits (198 - 180) / (300 - 180) = 0.15 into the last stretch, and needs 102 more points. That looks right for a "boost started at step 2" opening.

Nothing else in the file has to change. The helpers only read GameDataManager and the spec factor, like the existing functions, and store nothing. No saved value or setting is touched. The doc comments of GetBoostRatio ("against the points of step 3") and GetBoostStep ("0..3") stay true with the constant, so they need no mending. Each new function gets its own summary in the section's style.

A test should pin several things down. The step marks rise with the step ratios and are exactly 0 and 1 at the ends, including for steps below 0 and above 3. The stretch progress is 0 exactly on a threshold and approaches 1 just below the next one. The missing points plus the count equal the next threshold below step 3. At the top step, progress is 1 and missing points are 0. It should also check that GetBoostRatio and GetBoostStep give unchanged values over a sweep of counts.

@@ -127,6 +127,11 @@
     const int boostBaseCount = 300;
 
     /// <summary>
+    /// The top step of the gauge; a full gauge reaches it.
+    /// </summary>
+    const int boostMaxStep = 3;
+
+    /// <summary>
     /// Points needed for a step: the full gauge (base count times the Scale upgrade's factor, which
     /// falls with its level) times the step's ratio. Step 0 needs nothing; a step past 3 counts as 3.
     /// </summary>
@@ -157,7 +162,26 @@
     /// </summary>
     public static float GetBoostRatio()
     {
-        return Mathf.Clamp01((float)GameDataManager.birdCountForBoost / GetBoostCount(3));
+        return Mathf.Clamp01((float)GameDataManager.birdCountForBoost / GetBoostCount(boostMaxStep));
+    }
+
+    /// <summary>
+    /// Where a step's mark sits along the gauge GetBoostRatio fills, 0..1: its points against
+    /// those of step 3. Step 0 and below sit at 0, step 3 and above at 1.
+    /// </summary>
+    public static float GetBoostStepMarkRatio(int step)
+    {
+        if (step <= 0)
+        {
+            return 0f;
+        }
+
+        if (step >= boostMaxStep)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)GetBoostCount(step) / GetBoostCount(boostMaxStep));
     }
 
     /// <summary>
@@ -165,7 +189,7 @@
     /// </summary>
     public static int GetBoostStep()
     {
-        for (int step = 3; step >= 1; step--)
+        for (int step = boostMaxStep; step >= 1; step--)
         {
             if (GameDataManager.birdCountForBoost >= GetBoostCount(step))
             {
@@ -174,6 +198,42 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Fill of the stretch between the step reached and the next one, 0..1: 0 right on a step,
+    /// 1 once step 3 is reached, so a gauge drawn in parts can fill each part on its own.
+    /// </summary>
+    public static float GetBoostStepProgress()
+    {
+        int step = GetBoostStep();
+        if (step >= boostMaxStep)
+        {
+            return 1f;
+        }
+
+        int from = GetBoostCount(step);
+        int to = GetBoostCount(step + 1);
+        if (to <= from)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(GameDataManager.birdCountForBoost - from) / (to - from));
+    }
+
+    /// <summary>
+    /// Points still missing to reach the next step; 0 once step 3 is reached.
+    /// </summary>
+    public static int GetBoostPointsToNextStep()
+    {
+        int step = GetBoostStep();
+        if (step >= boostMaxStep)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetBoostCount(step + 1) - GameDataManager.birdCountForBoost);
     }
 
     #endregion
